The columns of a device property row are spelled out again and again: in the insert statement, in two variants of the full update, in two variants of the scheduling update, and once more with their SQL types wherever parameters are declared. A new or retyped column has to be repeated in all of them, and one missed copy breaks a single path only. We want each written column and its type stated once for all three row-writing methods. Stored values, method signatures and the effect of ignoreByteArrays must stay as they are. Only the line breaks and spacing of the SQL quoted in failure messages may change.

The insert, the full update and the scheduling update all write to the same table, and each carries its own account of what that table looks like. The insert names eighteen columns, then names them again as placeholders, then declares eighteen parameters with types. The full update has two complete statements chosen by ignoreByteArrays, followed by another declaration list. The scheduling update repeats the pattern on a smaller scale.

The cause is that the column list exists only as text inside string literals and as a run of Parameters.Add calls. Nothing ties a placeholder to its declaration except a careful reader. A column left out of one update variant is silently not written when the flag has that value, while a placeholder without a declaration should fail only when that particular branch runs. Both mistakes are easy to make and hard to spot among lines that are nearly identical.

The copies agree today, which makes this a good moment to merge them. Every column declared by both the insert and the full update has the same SqlDbType in each: energytype is TinyInt in both, measureperiodicity is BigInt in both, and the two byte arrays are Image in both. The three scheduling columns match as well. I therefore do not have to decide which version is right.

I keep one ordered list, DevicePropertyColumns, pairing each column name with its SqlDbType. The order is that of the present insert, which is also the order in which the update statements assign their columns. From that list I derive the insert text, the update text and the declarations. A KeyValuePair array is enough for this, since System.Collections.Generic and System.Data are already imported and a dedicated type would carry nothing more.

The two update variants differ in content by only two columns, schedulationdefinition and measurereferencemodes, and these are exactly the two Image entries. Selecting columns can therefore drop Image entries when ignoreByteArrays is true, with no second list of blob names to maintain. This does mean that a future Image column follows the flag automatically, which is what the flag's name promises, and I say so in the comment on the list.

Take the full update with ignoreByteArrays set to true. The present code picks the first literal, which assigns sixteen columns and ends in WHERE id=@devicepropertyid, then declares those sixteen parameters plus the id. Under the new lines the selection starts from eighteen entries, drops two, and yields the same sixteen assignments with the same WHERE clause. With false, both the old literal and the new selection give eighteen.

The scheduling update needs a subset, so the selection also accepts column names. With ignoreByteArrays true, the present statement sets isschedulationenabled and currentschedulationyear. The new call names three columns, the Image one falls away, and the statement sets the same two. With false, schedulationdefinition sits between them, as it does now. The subset names live at the call because they describe what that method is for, not what the table contains.

An obvious smaller step is to keep the literals and splice in optional fragments for the byte arrays. That removes one duplicate statement per update, but the insert and the declarations would still each hold their own copy, and matching names to types by eye would remain. The opposite extreme, generating value assignments too, goes too far: the insert takes its values from arguments and the updates take them from a DevicePropertyBO, so a common binder would need a long argument list or a half-built object. I leave the assignments alone.

The declaration helper and the statement builder receive the same selected list, and that is the real gain. In each method a local named columns feeds both, so a placeholder and its parameter cannot drift apart. The row id is not one of the written columns; it belongs to the WHERE clause. The update builder emits that clause, and the two updates declare @devicepropertyid themselves right after the shared declarations.

Parameter order changes slightly in the full update. Today @devicepropertyid is declared before @usageid, and @measurereferencemodes comes before @schedulationdefinition, neither of which follows the statement. The present code therefore already relies on names and not on position, and values are set by name, as with @name after Prepare in the insert. Declaring in list order is safe for the same reason.

The one visible difference is layout. The comment above the insert says that its text is added to the failure message, and the updates probably report theirs in a similar way. The current literals carry long runs of indentation inside the SQL, and the generated text has only a line break between columns. Reproducing that padding would be possible but pointless, since SQL ignores it. Anything that compares the whole message character by character would notice, so the change of layout is stated up front.

There is no new injection surface. The names joined into the SQL come from a private static list and from constants at the call, never from an argument. Property names, URNs and blobs still travel only as parameters. Building the text costs a few small allocations per call, which should be negligible beside preparing and executing a statement against the database file.

One hazard remains for whoever extends the list: adding a column there makes every full write include it, so each writing method must also assign it a value. Otherwise the parameter stays unset and the column probably ends up NULL. The comment on the list says this plainly. The public signatures do not move, and the shorter AddDeviceProperty overload that takes a URN, a name and a data type is not affected.

Tests should run against a real database file, since a mismatch between text and parameters only shows there. One should insert a property with distinct values in every column and read them all back. Another should run the full update with both flag values, checking that the two byte arrays survive when the flag is true and are replaced when it is false. A third should do the same for the scheduling update and confirm that name and measuremaxsize are untouched. Together they cover every statement the list can produce.

@@ -6,7 +6,8 @@
  * update first clamp the two measure dates into the MINSQLDATETIME to MAXSQLDATETIME window. After
  * a successful insert or single-row update, subscribers to DevicePropertyChanged receive an Add or
  * Update action with the affected object. Failures are raised as DALExceptionRequestFailed or
- * handed to ExceptionManager.
+ * handed to ExceptionManager. The columns written for a whole row and for its scheduling part,
+ * with their SQL types, are listed once in DevicePropertyColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
         IDALFavorite, IDALGroup, IDALProfile, IDALProfileExtension, IDALResource, IDALPortal, IDALBRIEPTransaction,
         IDALSequenceData, IDALSequenceDataFolder, IDALScheduler, IDALMeasuring, IDALETSInstallation, IDALCRUDAccessor
     {
+        #region Device property columns
+        /// <summary>
+        /// The written columns of deviceproperty with their SQL types, in statement order. The SQL
+        /// texts and the parameter declarations are both derived from this list. A column added
+        /// here also needs a value in each method that writes the full row. Image columns are the
+        /// byte arrays that ignoreByteArrays leaves out.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlDbType>[] DevicePropertyColumns =
+        {
+            new KeyValuePair<string, SqlDbType>("name", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("energytype", SqlDbType.TinyInt),
+            new KeyValuePair<string, SqlDbType>("deviceurn", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("subscriptionid", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("isschedulationenabled", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("schedulationdefinition", SqlDbType.Image),
+            new KeyValuePair<string, SqlDbType>("currentschedulationyear", SqlDbType.TinyInt),
+            new KeyValuePair<string, SqlDbType>("measurecreationdate", SqlDbType.DateTime),
+            new KeyValuePair<string, SqlDbType>("measuretype", SqlDbType.TinyInt),
+            new KeyValuePair<string, SqlDbType>("measureperiodicity", SqlDbType.BigInt),
+            new KeyValuePair<string, SqlDbType>("measuremaxsize", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("measureenabled", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("measuregarbageperiodicity", SqlDbType.BigInt),
+            new KeyValuePair<string, SqlDbType>("measurelastgarbage", SqlDbType.DateTime),
+            new KeyValuePair<string, SqlDbType>("measurereferencemodes", SqlDbType.Image),
+            new KeyValuePair<string, SqlDbType>("measurepolicy", SqlDbType.TinyInt),
+            new KeyValuePair<string, SqlDbType>("usageid", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("energygatheringid", SqlDbType.TinyInt)
+        };
+        #endregion
+
         #region IDALDevice Members
         /// <summary>
         /// Inserts one device property row and returns a DevicePropertyBO built from the arguments
@@ -73,44 +104,8 @@
 
             // Every column is bound through an @ parameter, so no argument text is spliced into
             // the SQL. The same string is added to the failure message if execution throws.
-            string command =
-                "INSERT INTO DeviceProperty \r\n" +
-                "                                           (name, \r\n" +
-                "                                            energytype, \r\n" +
-                "                                            deviceurn,\r\n" +
-                "                                            subscriptionid,\r\n" +
-                "                                            isschedulationenabled,\r\n" +
-                "                                            schedulationdefinition,\r\n" +
-                "                                            currentschedulationyear,\r\n" +
-                "                                            measurecreationdate,\r\n" +
-                "                                            measuretype,\r\n" +
-                "                                            measureperiodicity,\r\n" +
-                "                                            measuremaxsize,\r\n" +
-                "                                            measureenabled,\r\n" +
-                "                                            measuregarbageperiodicity,\r\n" +
-                "                                            measurelastgarbage,\r\n" +
-                "                                            measurereferencemodes,\r\n" +
-                "                                            measurepolicy,\r\n" +
-                "                                            usageid,\r\n" +
-                "                                            energygatheringid) \r\n" +
-                "                               VALUES  (@name, \r\n" +
-                "                                        @energytype, \r\n" +
-                "                                        @deviceurn,\r\n" +
-                "                                        @subscriptionid,\r\n" +
-                "                                        @isschedulationenabled,\r\n" +
-                "                                        @schedulationdefinition,\r\n" +
-                "                                        @currentschedulationyear,\r\n" +
-                "                                        @measurecreationdate,\r\n" +
-                "                                        @measuretype,\r\n" +
-                "                                        @measureperiodicity,\r\n" +
-                "                                        @measuremaxsize,\r\n" +
-                "                                        @measureenabled,\r\n" +
-                "                                        @measuregarbageperiodicity,\r\n" +
-                "                                        @measurelastgarbage,\r\n" +
-                "                                        @measurereferencemodes,\r\n" +
-                "                                        @measurepolicy,\r\n" +
-                "                                        @usageid,\r\n" +
-                "                                        @energygatheringid)";
+            List<KeyValuePair<string, SqlDbType>> columns = SelectDevicePropertyColumns(false);
+            string command = BuildDevicePropertyInsert(columns);
 
             // The result stays null unless exactly one row is inserted.
             DevicePropertyBO result = null;
@@ -128,26 +123,7 @@
                         // Parameters are declared with explicit SQL types and the command is
                         // prepared before any value is assigned. Each name must match a
                         // placeholder in the INSERT text.
-                        cmd.Parameters.Add("@name", SqlDbType.NVarChar);
-                        cmd.Parameters.Add("@energytype", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@deviceurn", SqlDbType.NVarChar);
-                        cmd.Parameters.Add("@subscriptionid", SqlDbType.Int);
-                        cmd.Parameters.Add("@isschedulationenabled", SqlDbType.Bit);
-                        // Byte arrays go into Image columns. This method does not check or limit
-                        // their size.
-                        cmd.Parameters.Add("@schedulationdefinition", SqlDbType.Image);
-                        cmd.Parameters.Add("@currentschedulationyear", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@measurecreationdate", SqlDbType.DateTime);
-                        cmd.Parameters.Add("@measuretype", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@measureperiodicity", SqlDbType.BigInt);
-                        cmd.Parameters.Add("@measuremaxsize", SqlDbType.Int);
-                        cmd.Parameters.Add("@measureenabled", SqlDbType.Bit);
-                        cmd.Parameters.Add("@measuregarbageperiodicity", SqlDbType.BigInt);
-                        cmd.Parameters.Add("@measurelastgarbage", SqlDbType.DateTime);
-                        cmd.Parameters.Add("@measurereferencemodes", SqlDbType.Image);
-                        cmd.Parameters.Add("@measurepolicy", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@usageid", SqlDbType.Int);
-                        cmd.Parameters.Add("@energygatheringid", SqlDbType.TinyInt);
+                        DeclareDevicePropertyParameters(cmd, columns);
                         cmd.Prepare();
 
                         cmd.Parameters["@name"].Value = propertyName;
@@ -259,53 +235,10 @@
                 deviceProperty.MeasureLastGarbage = MAXSQLDATETIME;
             }
 
-            string command = string.Empty;
-
-            // Two SQL texts are used because the byte-array columns must be left out of the SET
-            // list entirely when they are not to be overwritten. The parameter declarations below
-            // follow the same flag.
-            if(ignoreByteArrays)
-            {
-                command= "UPDATE deviceproperty SET name=@name, \r\n" +
-                                         "                                                         energytype=@energytype, \r\n" +
-                                         "                                                         deviceurn=@deviceurn, \r\n" +
-                                         "                                                         subscriptionid=@subscriptionid, \r\n" +
-                                         "                                                         isschedulationenabled=@isschedulationenabled, \r\n" +
-                                         "                                                         currentschedulationyear=@currentschedulationyear,  \r\n" +
-                                         "                                                         measurecreationdate=@measurecreationdate, \r\n" +
-                                         "                                                         measuretype=@measuretype, \r\n" +
-                                         "                                                         measureperiodicity=@measureperiodicity, \r\n" +
-                                         "                                                         measuremaxsize=@measuremaxsize, \r\n" +
-                                         "                                                         measureenabled=@measureenabled, \r\n" +
-                                         "                                                         measuregarbageperiodicity=@measuregarbageperiodicity,  \r\n" +
-                                         "                                                         measurelastgarbage=@measurelastgarbage,\r\n" +
-                                         "                                                         measurepolicy=@measurepolicy,\r\n" +
-                                         "                                                         usageid=@usageid,\r\n" +
-                                         "                                                         energygatheringid=@energygatheringid\r\n" +
-                                         "                              WHERE id=@devicepropertyid";
-            }
-            else
-            {
-                command = "UPDATE deviceproperty SET name=@name, \r\n" +
-                                         "                                                         energytype=@energytype, \r\n" +
-                                         "                                                         deviceurn=@deviceurn, \r\n" +
-                                         "                                                         subscriptionid=@subscriptionid, \r\n" +
-                                         "                                                         isschedulationenabled=@isschedulationenabled, \r\n" +
-                                         "                                                         schedulationdefinition=@schedulationdefinition, \r\n" +
-                                         "                                                         currentschedulationyear=@currentschedulationyear,  \r\n" +
-                                         "                                                         measurecreationdate=@measurecreationdate, \r\n" +
-                                         "                                                         measuretype=@measuretype, \r\n" +
-                                         "                                                         measureperiodicity=@measureperiodicity, \r\n" +
-                                         "                                                         measuremaxsize=@measuremaxsize, \r\n" +
-                                         "                                                         measureenabled=@measureenabled, \r\n" +
-                                         "                                                         measuregarbageperiodicity=@measuregarbageperiodicity,  \r\n" +
-                                         "                                                         measurelastgarbage=@measurelastgarbage, \r\n" +
-                                         "                                                         measurereferencemodes=@measurereferencemodes,\r\n" +
-                                         "                                                         measurepolicy=@measurepolicy ,\r\n" +
-                                         "                                                         usageid=@usageid,\r\n" +
-                                         "                                                         energygatheringid=@energygatheringid\r\n" +
-                                         "                              WHERE id=@devicepropertyid";
-            }
+            // The byte-array columns are left out of the SET list entirely when they are not to be
+            // overwritten. The parameter declarations below use the same selection of columns.
+            List<KeyValuePair<string, SqlDbType>> columns = SelectDevicePropertyColumns(ignoreByteArrays);
+            string command = BuildDevicePropertyUpdate(columns);
             
             // The row count starts at 0. If execution fails and ExceptionManager returns instead
             // of throwing, the res < 1 check below still raises DALExceptionRequestFailed.
@@ -316,33 +249,11 @@
                 {
                     try
                     {
-                        // Each declared parameter must match a placeholder in the chosen UPDATE
-                        // text. This is why the two Image parameters are only declared when
-                        // ignoreByteArrays is false.
-                        cmd.Parameters.Add("@name", SqlDbType.NVarChar);
-                        cmd.Parameters.Add("@energytype", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@deviceurn", SqlDbType.NVarChar);
-                        cmd.Parameters.Add("@subscriptionid", SqlDbType.Int);
-                        cmd.Parameters.Add("@isschedulationenabled", SqlDbType.Bit);
-                        cmd.Parameters.Add("@currentschedulationyear", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@measurecreationdate", SqlDbType.DateTime);
-                        cmd.Parameters.Add("@measuretype", SqlDbType.TinyInt);
-                        cmd.Parameters.Add("@measureperiodicity", SqlDbType.BigInt);
-                        cmd.Parameters.Add("@measuremaxsize", SqlDbType.Int);
-                        cmd.Parameters.Add("@measureenabled", SqlDbType.Bit);
-                        cmd.Parameters.Add("@measuregarbageperiodicity", SqlDbType.BigInt);
-                        cmd.Parameters.Add("@measurelastgarbage", SqlDbType.DateTime);
+                        // The declarations come from the columns the UPDATE text was built from, so
+                        // the two Image parameters exist only when ignoreByteArrays is false. The
+                        // row id is used by the WHERE clause alone and is declared separately.
+                        DeclareDevicePropertyParameters(cmd, columns);
                         cmd.Parameters.Add("@devicepropertyid", SqlDbType.Int);
-                        cmd.Parameters.Add("@usageid", SqlDbType.Int);
-                        cmd.Parameters.Add("@energygatheringid", SqlDbType.TinyInt);
-                        // The byte-array parameters are declared only when the SQL text contains
-                        // schedulationdefinition and measurereferencemodes.
-                        if (!ignoreByteArrays)
-                        {
-                            cmd.Parameters.Add("@measurereferencemodes", SqlDbType.Image);
-                            cmd.Parameters.Add("@schedulationdefinition", SqlDbType.Image);
-                        }
-                        cmd.Parameters.Add("@measurepolicy", SqlDbType.TinyInt);
 
 
                         cmd.Prepare();
@@ -431,23 +342,11 @@
             }
            
 
-            string command = string.Empty;
-
-            // Two SQL texts are used so that schedulationdefinition is left out of the SET list
-            // when the blob is not to be overwritten.
-            if (ignoreByteArrays)
-            {
-                command = "UPDATE deviceproperty SET isschedulationenabled=@isschedulationenabled, \r\n" +
-                                         "                                                      currentschedulationyear=@currentschedulationyear                                                        \r\n" +
-                                         "                              WHERE id=@devicepropertyid";
-            }
-            else
-            {
-                command = "UPDATE deviceproperty SET isschedulationenabled=@isschedulationenabled, \r\n" +
-                                         "                                                      schedulationdefinition=@schedulationdefinition, \r\n" +
-                                         "                                                      currentschedulationyear=@currentschedulationyear                                                        \r\n" +
-                                         "                              WHERE id=@devicepropertyid";
-            }
+            // Only the scheduling columns are selected. schedulationdefinition drops out of the
+            // selection when the blob is not to be overwritten.
+            List<KeyValuePair<string, SqlDbType>> columns = SelectDevicePropertyColumns(ignoreByteArrays,
+                "isschedulationenabled", "schedulationdefinition", "currentschedulationyear");
+            string command = BuildDevicePropertyUpdate(columns);
 
             // As in SetDeviceProperty, res stays 0 after a failed execution, which makes the count
             // check below throw.
@@ -458,15 +357,10 @@
                 {
                     try
                     {
-                        cmd.Parameters.Add("@isschedulationenabled", SqlDbType.Bit);
-                        cmd.Parameters.Add("@currentschedulationyear", SqlDbType.TinyInt);
+                        // The definition parameter is declared only when the SQL text references
+                        // it, because both come from the same selection of columns.
+                        DeclareDevicePropertyParameters(cmd, columns);
                         cmd.Parameters.Add("@devicepropertyid", SqlDbType.Int);
-                        // The definition parameter is declared only when the SQL text references
-                        // it.
-                        if (!ignoreByteArrays)
-                        {
-                            cmd.Parameters.Add("@schedulationdefinition", SqlDbType.Image);
-                        }
                         cmd.Prepare();
 
                         cmd.Parameters["@isschedulationenabled"].Value = deviceProperty.IsSchedulationEnabled;
@@ -593,5 +487,64 @@
             }
         }
         #endregion
+
+        #region Device property command helpers
+        /// <summary>
+        /// Returns the entries of DevicePropertyColumns to write, in list order. Image columns are
+        /// skipped when ignoreByteArrays is true. When names are given, only those columns are
+        /// considered; without names, all of them are.
+        /// </summary>
+        private static List<KeyValuePair<string, SqlDbType>> SelectDevicePropertyColumns(bool ignoreByteArrays,
+            params string[] names)
+        {
+            List<KeyValuePair<string, SqlDbType>> columns = new List<KeyValuePair<string, SqlDbType>>();
+            foreach (KeyValuePair<string, SqlDbType> column in DevicePropertyColumns)
+            {
+                bool isSelected = names.Length == 0 || Array.IndexOf(names, column.Key) >= 0;
+                bool isIgnored = ignoreByteArrays && column.Value == SqlDbType.Image;
+                if (isSelected && !isIgnored)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for the given columns. Each value is a placeholder named after
+        /// its column.
+        /// </summary>
+        private static string BuildDevicePropertyInsert(List<KeyValuePair<string, SqlDbType>> columns)
+        {
+            string[] names = columns.ConvertAll(column => column.Key).ToArray();
+            return "INSERT INTO DeviceProperty \r\n" +
+                "(" + string.Join(", \r\n", names) + ") \r\n" +
+                "VALUES (@" + string.Join(", \r\n@", names) + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text that sets the given columns on the row whose id is bound to
+        /// @devicepropertyid. The caller declares that parameter itself.
+        /// </summary>
+        private static string BuildDevicePropertyUpdate(List<KeyValuePair<string, SqlDbType>> columns)
+        {
+            string[] assignments = columns.ConvertAll(column => column.Key + "=@" + column.Key).ToArray();
+            return "UPDATE deviceproperty SET " + string.Join(", \r\n", assignments) + " \r\n" +
+                "WHERE id=@devicepropertyid";
+        }
+
+        /// <summary>
+        /// Declares one typed parameter per given column, named as in the built SQL texts. Values
+        /// are left for the caller to assign.
+        /// </summary>
+        private static void DeclareDevicePropertyParameters(SqlCeCommand cmd,
+            List<KeyValuePair<string, SqlDbType>> columns)
+        {
+            foreach (KeyValuePair<string, SqlDbType> column in columns)
+            {
+                cmd.Parameters.Add("@" + column.Key, column.Value);
+            }
+        }
+        #endregion
     }
 }
